getNearestUnit can return the wrong enemy when a unit stands right on top of one. A candidate at distance zero, or very close to it, is forgotten as soon as another candidate is examined, so the answer depends on list order and may be a target far away. The same happens among buildings of the attacker's preferred class. getNearestUnitAll does not have this problem, so the two searches disagree. Both should follow one rule: the closest eligible enemy wins whatever its distance, and the earlier one wins a tie. The preferred-class and wall rules must stay as they are.

getNearestUnit keeps a running minimum in a float that starts at 0, and it uses that same 0 to mean that nothing has been found yet. The test is min <= 0.001f || d < min, so any stored distance up to 0.001 reads as an empty slot. That is harmless while real distances are larger. It breaks once a real candidate sits at the searching unit's own position, because its perfectly valid distance looks exactly like the starting value.

A concrete case shows it. The searching unit attacks and stands at (10,10). The list gives first an enemy character at (10,10), then a cannon of a non-preferred class at (13,14). The character has distance 0, so min stays 0 and minUnit is the character. The cannon has distance 5, and min <= 0.001f still holds, so the cannon replaces the character. The present code returns a target five units away while an enemy is underfoot.

If I swap the two entries, the cannon is stored first with min at 5, then 0 < 5 lets the character in, and the result is right. So the answer depends on list order, which nobody calling a nearest search expects. A third candidate does not repair the first ordering either: with distances 0, 5 and 3 the method returns the one at 3. Once the zero has been overwritten, that candidate is never considered again.

The preferred-class side has the same flaw through min2 and minUnit2. A preferred building at distance 0 followed by another of the same class at 12 yields the one at 12. That matters more, since minUnit2 wins over minUnit whenever it is set. The attacker then walks away from a building it already stands on and passes over everything in the general group as well. The loop for the non-attacking side carries the same test a third time.

getNearestUnitAll already avoids this with a counter, ik1, which is 0 only before the first candidate. With distances 0 and 5 it keeps the first, because ik1 is 1 by then and 5 < 0 is false. Its opening comment even states that it differs from getNearestUnit on this point. Two searches that both claim to return the nearest enemy should not disagree about what nearest means, so I want the comparison to exist once and be used by both.

The smallest repair would be to start min and min2 at a very large value and drop the 0.001f tests. That works, but it leaves three copies of the same measuring and comparing block in getNearestUnit and a fourth, differently written, in getNearestUnitAll. Copying the ik1 idea would be worse, because the attacking branch needs two independent groups and therefore two counters. The repetition is what let the two methods drift apart, so I prefer to take it out.

I therefore introduce a small private nested class, NearestPick. It is created with the searching unit and remembers that unit's localPosition x and y. Its offer method measures one candidate and keeps it if nothing is held yet or if it is strictly closer. Whether something is held is decided by the unit reference, not by the distance, so zero becomes an ordinary value. Being private to FPublic, it adds nothing to what other code can call.

getNearestUnit then needs two of these, one for preferred-class buildings and one for everything else. Which group a candidate belongs to is still decided by the same condition on PreferedTargetBuilding and BuildingClass, and the wall check still applies only outside the preferred class. A wall whose class matches the preference stays eligible, as it is now. At the end, the preferred pick is returned if it holds a unit and the general pick otherwise, which is the present order of precedence.

Running the example through the new rule, the character at distance 0 is taken because nothing is held. The cannon at 5 is refused because a unit is held and 5 < 0 is false, so the character is returned. In the swapped order the cannon is taken first and the character replaces it on 0 < 5, so both orders now agree. With ordinary distances such as 6, 4 and 9, the old and new rules both return the second candidate. Ties do not move either: the comparison is strict in both, so with 4 and 4 the earlier unit stays.

The inner isDead tests in the attacking loop of getNearestUnit can go, because the loop already skips a candidate when unit2.isDead is true, just before it chooses the group. In getNearestUnitAll the situation is different. There the guards ahead of that test are only isAttackTarget and the wall check, so I keep the explicit isDead test around the offer. isAttackTarget probably refuses dead targets itself, but I would rather not make this method lean on that.

Keeping that test also closes a quiet trap. At present ik1 is incremented even for a candidate that fails the isDead test. If a dead one ever arrived first, ik1 would be 1 with min still 0, no later distance could be below 0, and the method would return null with living enemies around. It probably cannot happen today, but with NearestPick a candidate that is never offered cannot influence the result at all.

For callers the signatures are the same, and an empty search still gives null, because a pick that was offered nothing holds null. SFBalloon and SFHero use what getNearestUnit returns directly, and SMapUnit asks for its nearest attacker through getNearestUnit2, which probably forwards to the same search when canAttack is true. All of them would notice one difference only: an enemy at practically their own position is now the one they get. getNearestUnitAll gives the same answers as before for living candidates.

The cost is one or two small objects per call. Both methods already finish by clearing a temporary units list they work through, so this does not change their character. A struct would avoid the allocation, but a mutable struct with a method that changes it is easy to copy by accident, and I do not think the saving is worth that. The arithmetic is the same Vector2.Distance on the same local coordinates, so no result shifts through rounding.

A test should pin the zero-distance case in both list orders, for an attacker with a general target, for an attacker with two preferred buildings, and for a defender looking at attackers. It should also check that a preferred building at 10 still beats another target at 2, that a non-preferred wall is never returned, that the first of two equal distances wins, and that no eligible enemy gives null. Running the general cases through getNearestUnitAll as well would show the two searches agreeing. The comments naming min, min2 and ik1 have to be reworded too, since they describe the old bookkeeping and the old disagreement.

@@ -25,6 +25,36 @@
 	/// that null as a miss and tries Resources.Load again.
 	/// </summary>
 	private static Hashtable soudMap = new Hashtable();
+
+	/// <summary>
+	/// Keeps the nearest of the units offered to it, measured on localPosition x/y from the
+	/// searching unit. The first unit offered is always taken, even at distance 0, and on a tie
+	/// the earlier unit stays. unit is null until something has been offered.
+	/// </summary>
+	private class NearestPick
+	{
+		public SFUnit unit = null;
+		private Vector2 from;
+		private float min = 0;
+
+		public NearestPick(SFUnit searcher)
+		{
+			from = new Vector2(searcher.transform.localPosition.x, searcher.transform.localPosition.y);
+		}
+
+		public void offer(SFUnit candidate)
+		{
+			Vector2 pos = new Vector2(candidate.transform.localPosition.x, candidate.transform.localPosition.y);
+			float d = Vector2.Distance(from, pos);
+			// Whether a candidate is held is read from unit, never from the distance.
+			if(unit == null || d < min)
+			{
+				min = d;
+				unit = candidate;
+			}
+		}
+	}
+
     // 获取范围内目标,如果r小于0则返回范围内所有目标，isDefende用来判断某人是否判断它自己
     public static ArrayList getUnitsInRadius(Vector2 pos, float r, bool isDefense)
     {
@@ -455,16 +485,8 @@
         if (units == null)
             return null;
 
-        Vector2 v2 = new Vector2(unit.transform.localPosition.x, unit.transform.localPosition.y);
-        Vector2 v0;
-
-		SFUnit minUnit = null;
-		SFUnit minUnit2 = null;
-        // Zero (up to 0.001) means no candidate yet. A candidate at distance 0 leaves min unset,
-        // so the next candidate replaces it.
-        float min = 0;
-        float min2 = 0;
-        float d;
+		NearestPick nearest = new NearestPick(unit);
+		NearestPick preferred = new NearestPick(unit);
 		if(unit.isOffense)
 		{
 			foreach(SFUnit unit2 in units)
@@ -472,20 +494,11 @@
 				// 普通角色不能攻击空军目标
 				if(!isAttackTarget(unit, unit2) || unit2.isDead)
 					continue;
-				// Preferred-class buildings compete only among themselves through min2/minUnit2;
-				// all other non-wall targets use min/minUnit.
+				// Preferred-class buildings compete only among themselves through preferred; all
+				// other non-wall targets go to nearest.
 				if(unit2.isBuilding && (((SFCharacter)unit).mAttr.PreferedTargetBuilding == ((SBuilding)unit2).stBuilding.building().BuildingClass))
 				{
-					if(!unit2.isDead)
-					{
-                        v0 = new Vector2(unit2.transform.localPosition.x, unit2.transform.localPosition.y);
-						d = Vector2.Distance(v2, v0);
-						if(min2 <= 0.001f || d < min2)
-						{
-			                min2 = d;
-			                minUnit2 = unit2;
-						}
-					}
+					preferred.offer(unit2);
 				}
 				else
 				{
@@ -493,16 +506,7 @@
 					{
 						continue;
 					}
-					if(!unit2.isDead)
-					{
-                        v0 = new Vector2(unit2.transform.localPosition.x, unit2.transform.localPosition.y);
-						d = Vector2.Distance(v2, v0);
-						if(min <= 0.001f || d < min)
-						{
-			                min = d;
-			                minUnit = unit2;
-						}
-					}
+					nearest.offer(unit2);
 				}
 			}
 		}
@@ -513,21 +517,12 @@
 				// 普通角色不能攻击空军目标
 				if(!isAttackTarget(unit, unit2) || unit2.isDead)
 					continue;
-                v0 = new Vector2(unit2.transform.localPosition.x, unit2.transform.localPosition.y);
-				d = Vector2.Distance(v2, v0);
-				if(min <= 0.001f || d < min)
-				{
-	                min = d;
-	                minUnit = unit2;
-				}
+				nearest.offer(unit2);
 			}
 		}
         units.Clear();
         units = null;
-		if(minUnit2==null)
-			return minUnit;
-		else 
-	    	return minUnit2;
+		return preferred.unit != null ? preferred.unit : nearest.unit;
 	}
 	
 	/// <summary>
@@ -548,8 +543,8 @@
 	// 最近的目标
 	public static SFUnit getNearestUnitAll(SFUnit unit)
 	{
-		// Nearest attackable non-wall enemy with no preferred-class rule. ik1 marks the first
-		// candidate, so unlike getNearestUnit a unit at distance 0 is kept.
+		// Nearest attackable non-wall enemy with no preferred-class rule. Distances are compared
+		// as in getNearestUnit, so a unit at distance 0 is kept.
 		if(unit == null)
 			return null;
 		ArrayList units = new ArrayList();
@@ -565,15 +560,7 @@
 		if(units == null)
 			return null;
 		
-		Vector2 v2 = new Vector2(unit.transform.localPosition.x, unit.transform.localPosition.y);
-        Vector2 v0;
-
-		SFUnit minUnit = null;
-	
-        float min = 0;
-        int ik1 = 0;
-
-        float d;
+		NearestPick nearest = new NearestPick(unit);
 		foreach(SFUnit unit2 in units)
 		{
 			// 普通角色不能攻击空军目标
@@ -585,22 +572,12 @@
 			}
 			if(!unit2.isDead)
 			{
-                v0 = new Vector2(unit2.transform.localPosition.x, unit2.transform.localPosition.y);
-				d = Vector2.Distance(v2, v0);
-				if(ik1 == 0 || d < min)
-				{
-					
-	                min = d;
-	                minUnit = unit2;
-				}
-			}
-			// ik1 also counts candidates that fail the isDead test, and only those that pass
-			// isAttackTarget and the wall check reach here.
-			ik1++;
+				nearest.offer(unit2);
+			}
 		}
         units.Clear();
         units = null;
-        return minUnit;
+        return nearest.unit;
 	}
 	
 		// 受伤最重的角色
